The vial range, temperature set and timing set accept any value and round-trip it unchanged. That is right for loading and saving, but nothing can tell whether a method makes sense before it is run or printed. A vial range of 10 to 3, a trap low temperature above the trap high one, a missing oven tracking status, or a negative time or cycle count all pass silently. Each section should be able to report such problems in readable text, without rejecting, changing or re-serializing the stored values, so the saved XML stays exactly as it is.

The three classes are plain XmlSerializer shapes. HSRunVial holds FirstVial and LastVial, HSTemperatures holds five integer temperatures and the TrackOvenStatus string, and HSTimes holds eleven float values, the NumberOfCycle integer and the EventRelays list. The header comment says outright that there is no validation, and the FirstVial doc comment says a range such as 10 to 3 is stored as given. Nothing in these types can tell a caller that a section is nonsensical. The print helper reads these values straight into fields, so a bad method is printed as faithfully as a good one.

I do not want to validate in the setters or during deserialization. Throwing from a setter would make an old saved method fail to load, and clamping or swapping values would break the promise that values round-trip unchanged. A method that has been saved with odd values has to load, print and save again byte for byte. So the checks belong in a separate call that only reads the properties and returns what it finds.

Each class gets a public Validate method that returns a List<string> of problems, where an empty list means the section is usable. Strings suit this better than exceptions or a boolean. A caller can show all the problems at once, and the messages carry the offending values, which matters when the section later feeds a printout or an editor. System.Collections.Generic is already imported for the relay list, so the return type needs nothing new.

Putting Validate on each section rather than one big checker on the method keeps each rule next to the fields it reads. HSMethod builds its Times with new HSTimes(), and it can probably gather the results from its sections later. That is a change to another type and not part of this one.

Validate has no setter and no serializable state, and XmlSerializer only looks at public properties and fields, so it adds no element to the output. The private helper on HSTimes is static and private, so it is invisible to the serializer too. The stored format does not change at all.

The rules stay close to what the names and existing comments imply, and I invent no ranges. For the vial range, FirstVial greater than LastVial is reported, because the existing comment already singles that case out. A negative vial number is reported for either end. A vial numbered zero is not reported, because I cannot tell from these types whether numbering starts at zero or one. For the temperatures, TrapLo above TrapHi is reported. The doc comment on TrackOvenStatus says a null value drops its element from the output, so a null status is reported as well, with a message saying the element would be missing. Negative temperatures are not reported, since a cooled trap may well sit below zero.

For the timing set, every float is checked by one helper that flags NaN first and then any negative value. This covers InjectVolume too. It is not a duration, but a negative volume is just as meaningless, so the helper is named after what it checks and not after time. NaN needs its own branch because NaN < 0 is false, and without that branch a NaN would slip through. NumberOfCycle is an int and gets a plain negative check. Zero cycles is left alone because these lines do not tell me whether zero has a meaning. Infinity is not handled specially: positive infinity is not negative, and negative infinity is caught by the < 0 test.

The messages are formatted with CultureInfo.InvariantCulture, so a value such as -0.5 reads the same on every machine. The print helper already formats the times with an explicit culture, and a problem list shown next to it should not switch between a comma and a dot. That needs a using for System.Globalization, placed in the existing import list in alphabetical order.

Two examples with values. A HSRunVial with FirstVial 10 and LastVial 3 is stored and printed today with nothing said. Under the new code Validate returns one entry, "FirstVial 10 is after LastVial 3.", and the properties still read 10 and 3. A HSTimes with Desorb set to -0.5 and every other value at its default of zero returns "Desorb -0.5 is negative." and nothing else, because zero passes the check. A freshly built HSTimes returns an empty list, as does a HSRunVial with both ends at zero. A HSTemperatures with TrapLo 250, TrapHi 200 and no status returns two entries, one for the trap pair and one for the missing status.

EventRelays is not checked. The relays are their own type, probably defined elsewhere, and their rules belong there. The header comment changes so it no longer claims there is no validation. It should say that values are still stored as given and that each section can report problems. The FirstVial comment changes the same way, so that it says what Validate does with a reversed range.

Tests should confirm that the reversed range, a negative FirstVial, the trap inversion, a null TrackOvenStatus, a negative time, a NaN time and a negative cycle count each produce exactly one message with the expected text. Clean defaults should produce an empty list. Finally, serializing a section before and after calling Validate should give identical XML, which shows that validation neither alters values nor adds elements.

@@ -1,24 +1,51 @@
 /*
  * Defines three method sections: the vial range, the temperature set, and the timing set, which
- * also owns the list of event relays. They are plain XmlSerializer types with no validation, so
- * values round-trip unchanged.
+ * also owns the list of event relays. They are plain XmlSerializer types that store values as
+ * given, so values round-trip unchanged; each section can report values that make no sense for a
+ * run without rejecting or altering them.
  */
 namespace HSDataHelper.HSDataModel
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     public class HSRunVial
     {
         /// <summary>
-        /// Nothing requires FirstVial to be at most LastVial, so a range such as 10 to 3 is stored
-        /// as given.
+        /// Nothing requires FirstVial to be at most LastVial when storing, so a range such as 10 to 3
+        /// is stored as given; Validate reports such a range instead.
         /// </summary>
         [XmlElement("FirstVial")]
         public int FirstVial { set; get; }
 
         [XmlElement("LastVial")]
         public int LastVial { set; get; }
+
+        /// <summary>
+        /// Lists the problems in the vial range. The range is left as it is, and an empty list
+        /// means the range is usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (this.FirstVial < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "FirstVial {0} is negative.", this.FirstVial));
+            }
+
+            if (this.LastVial < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "LastVial {0} is negative.", this.LastVial));
+            }
+
+            if (this.FirstVial > this.LastVial)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "FirstVial {0} is after LastVial {1}.", this.FirstVial, this.LastVial));
+            }
+
+            return problems;
+        }
     }
 
     public class HSTemperatures
@@ -44,6 +71,26 @@
         /// </summary>
         [XmlElement("TrackOvenStatus")]
         public string TrackOvenStatus { set; get; }
+
+        /// <summary>
+        /// Lists the problems in the temperature set. The values are left as they are, and an empty
+        /// list means the set is usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (this.TrapLo > this.TrapHi)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "TrapLo {0} is above TrapHi {1}.", this.TrapLo, this.TrapHi));
+            }
+
+            if (this.TrackOvenStatus == null)
+            {
+                problems.Add("TrackOvenStatus is not set, so its element would be missing.");
+            }
+
+            return problems;
+        }
     }
 
     public class HSTimes
@@ -97,5 +144,43 @@
         /// </summary>
         [XmlArray("EventRelays"), XmlArrayItem("EventRelay")]
         public List<EventRelay> EventRelays { set; get; }
+
+        /// <summary>
+        /// Lists the problems in the timing set. The values are left as they are, and an empty list
+        /// means the set is usable. The event relays are not checked here.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            CheckNotNegative(problems, "GCCycle", this.GCCycle);
+            CheckNotNegative(problems, "Desorb", this.Desorb);
+            CheckNotNegative(problems, "DryPurge", this.DryPurge);
+            CheckNotNegative(problems, "TrapHold", this.TrapHold);
+            CheckNotNegative(problems, "InjectVolume", this.InjectVolume);
+            CheckNotNegative(problems, "Pressurize", this.Pressurize);
+            CheckNotNegative(problems, "Thermostat", this.Thermostat);
+            CheckNotNegative(problems, "Withdraw", this.Withdraw);
+            CheckNotNegative(problems, "Decay", this.Decay);
+            CheckNotNegative(problems, "Inject", this.Inject);
+            CheckNotNegative(problems, "TrapPressurize", this.TrapPressurize);
+            if (this.NumberOfCycle < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "NumberOfCycle {0} is negative.", this.NumberOfCycle));
+            }
+
+            return problems;
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, float value)
+        {
+            if (float.IsNaN(value))
+            {
+                problems.Add(name + " is not a number.");
+            }
+            else if (value < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} is negative.", name, value));
+            }
+        }
     }
 }
